A CAN port keeps the bus state to itself. A caller learns of it only through a StateEvent, which carries the new state but neither the state before it nor how long that one lasted. Code that subscribes late, or wants to judge how healthy a bus has been, has nothing to ask. Let callers ask a port at any time for the current bus state, the number of changes and the time spent in each state since the last open. Let each StateEvent also carry the previous state and its duration. Existing event texts and receive results stay as they are.

The port already knows the bus state. OpenPort sets the private field state to CanPortBusState.Active after OpenCan succeeds, and Receive passes that field by ref to ReceiveFrame, so a status frame can overwrite it. Receive then compares lastState with newState and raises a StateEvent when they differ. After that the knowledge is gone for everybody outside: the field is private, and the event holds only the new value.

This matters because a CAN fault is rarely a single moment. A bus that leaves Active once for a few milliseconds and a bus that leaves it every minute need different answers from the operator. To tell them apart today, a caller has to subscribe before the first change, remember the last state and run its own clock. A caller that subscribes later cannot even learn the current state until the next change arrives.

The smallest answer would be a public getter for state. It would serve the late subscriber, but not the question of how long or how often, so every interested caller would still build the same bookkeeping on top of it. The port is the one place that sees every successful receive and every open, so I keep the record here and hand out a report.

The main design question is what time means for a state that is only learned by polling. ReceiveFrame is the only source of changes after an open, so between two calls the port does not know what the bus does. If the report measured up to the moment somebody asks for it, a port that nobody polls would go on claiming time in its last known state. I therefore count time only up to the last successful Receive. The figures then say what has been observed, and nothing more.

That choice also settles what happens after a close. A closed port probably makes ReceiveFrame throw, so Receive goes to its catch block and never reaches the recording call, which leaves the figures where they stood. I need no hook into closing, and a report taken after a close still describes the session that has just ended. The next successful open starts a new record at Active with zero times and zero changes.

Here is an example. The port opens at 0 s, a Receive at 2 s reads a status frame that moves the bus from Active to some other state X, and a Receive at 5 s finds nothing. With the present lines, the caller gets one StateEvent whose State is X, and both calls return false. With the new lines, the calls still return false and there is still one StateEvent with State X, but its Previous is Active and its PreviousTime is 2 s. A report taken after the second call gives State X, StateTime 3 s, TotalTime 5 s and Changes 1, with 2 s for Active and 3 s for X.

If the same port is not read again until 60 s, a report taken at 59 s still gives those numbers, because the last observation is the one at 5 s. If the Receive at 60 s then succeeds without a status frame, the time in X grows to 58 s. The interval goes to the state that was known during it, which is the best the port can say. For the same reason a change is dated to the read that reveals it and not to the instant it happens on the wire, so a caller that polls slowly gets coarse figures. The comments should say this.

I put the bookkeeping into a small private class, BusStateRecorder, so that Receive gains only one call. The recorder holds the finished time per state in a dictionary, plus the current state, the moment it began and the moment of the last observation. In Receive, only a change alters the dictionary. An ordinary Receive costs one read of the Stopwatch and one lock that is rarely contended, which is acceptable in a polling loop. I use Stopwatch and not the wall clock, because a clock correction during a session would otherwise falsify a duration or even make it negative.

Locking needs some thought. Receive holds the lock on logger during the driver call, and some drivers may wait inside it. If a report took the same lock, a diagnostics display could hang behind a slow read. The recorder therefore has a lock of its own, held only for its few assignments and copies. Receive takes it inside the logger lock, and the recorder calls nothing outside itself while it holds it, so the two locks cannot deadlock.

The report is a copy. It receives its own dictionary, and the unfinished time of the current state is added to whatever that state has gathered before. A bus that goes Active, X, Active therefore shows the sum of both Active periods from TimeIn, while StateTime covers only the present one. TimeIn returns zero for a state that was never observed, so callers do not have to test for it. Before the first open, the Stopwatch has not started and all times are zero. State is then merely the default value of the enum, and I document that instead of throwing.

For StateEvent I keep the two-parameter constructor, because the program constructs the event with the port and the state elsewhere too. The two extra values are properties with an internal setter, filled in where Receive raises the event. The ToString of StateEvent stays as it is: logs may well be read by other tools, and a longer line would be a change nobody wants here.

Receive takes PreviousTime from the recorder while it still holds the logger lock, and raises the event after that lock is released, just as today. By then the record already contains the change, so a handler that asks for a report inside the event sees the new state and not the old one. Opening still raises no StateEvent. A port that reopens after a fault simply reports Active again, and I leave it that way because an additional event would surprise present listeners.

One corner remains. If a driver assigns the ref state and then throws, Receive reports ReceiveFailed and the field keeps the new value, so the next successful call sees no difference and raises no StateEvent. That is how it works today. The recorder compares with its own current state, so it counts that change at the next successful read, and Changes can then exceed the number of events. I find this more truthful than hiding the change. Whether any driver behaves like this still has to be checked.

A test can use a subclass of CanPort whose ReceiveFrame plays back a script of frames and states. It should pin down that a change yields exactly one StateEvent with the right Previous, that Changes and State follow, and that the times of all states add up to TotalTime. It should also check that a failing Receive leaves the report untouched, that an earlier report does not move when later calls succeed, that reopening resets everything, and that the text of a StateEvent is unchanged. Durations should be compared with each other and not with fixed numbers, so that a slow machine does not break the test.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using Selvinex.Common;
@@ -15,6 +17,11 @@
 		protected const	string	BAUD_PREFIX		= "@";
 
 		private CanPortBusState	state;
+
+		/// <summary>
+		/// Counts and times the bus states, starting anew at each successful open.
+		/// </summary>
+		private readonly BusStateRecorder	recorder	= new BusStateRecorder();
 
 		protected CanPort(CommunicationPortInterfaceVendor vendor, string channel, CanPortBaudRate rate)
 		:	base(INTERFACE_TYPE, vendor, channel)
@@ -83,6 +90,17 @@
 			// The bus is assumed Active after a successful open; only status frames change it
 			// afterwards.
 			state	= CanPortBusState.Active;
+			recorder.Restart(state);
+		}
+
+		/// <summary>
+		/// Reports the bus states observed since the last successful open. Does not wait for a
+		/// driver call in progress. Before the first open all times are zero and the state has no
+		/// meaning.
+		/// </summary>
+		public BusStateReport GetBusStateReport()
+		{
+			return	recorder.Report();
 		}
 
 		public void Send(CanFrame frame)
@@ -106,6 +124,7 @@
 			// Taken under the lock so a state change reported by ReceiveFrame raises exactly one
 			// StateEvent.
 			CanPortBusState	lastState, newState;
+			TimeSpan		lasted;
 			try
 			{
 				lock (logger)
@@ -115,6 +134,8 @@
 					// frame arrives.
 					ReceiveFrame(out frame, ref state);
 					newState	= state;
+					// Also called without a change, since every successful read confirms the state.
+					lasted		= recorder.Observe(newState);
 				}
 			}
 			catch (Exception e)
@@ -125,7 +146,11 @@
 			{
 				// Raised before the receive event. When a status frame arrives, the frame is null,
 				// so only this event fires.
-				OnStateEvent(new StateEvent(this, newState));
+				OnStateEvent(new StateEvent(this, newState)
+				{
+					Previous		= lastState,
+					PreviousTime	= lasted
+				});
 			}
 			if (frame != null)
 			{
@@ -193,6 +218,16 @@
 		{
 			public CanPortBusState State { get; private set; }
 
+			/// <summary>
+			/// The state that State replaces.
+			/// </summary>
+			public CanPortBusState Previous { get; internal set; }
+
+			/// <summary>
+			/// How long Previous lasted, up to the receive call that read the change.
+			/// </summary>
+			public TimeSpan PreviousTime { get; internal set; }
+
 			internal StateEvent(CanPort port, CanPortBusState state)
 			:	base(port)
 			{
@@ -202,6 +237,111 @@
 			public override string ToString()
 			{
 				return	Strings.WordSequence(base.ToString(), State);
+			}
+		}
+
+		/// <summary>
+		/// The bus states observed since the last successful open. This is a copy, which later
+		/// receive calls do not change. All times end at the last successful receive call, because
+		/// the port does not know the bus state beyond it.
+		/// </summary>
+		public class BusStateReport
+		{
+			private readonly Dictionary<CanPortBusState, TimeSpan>	times;
+
+			public CanPortBusState State { get; private set; }
+
+			/// <summary>
+			/// Time since State was entered, without earlier periods in the same state.
+			/// </summary>
+			public TimeSpan StateTime { get; private set; }
+
+			public TimeSpan TotalTime { get; private set; }
+
+			public int Changes { get; private set; }
+
+			internal BusStateReport(CanPortBusState state, TimeSpan stateTime, TimeSpan totalTime, int changes, Dictionary<CanPortBusState, TimeSpan> times)
+			{
+				State		= state;
+				StateTime	= stateTime;
+				TotalTime	= totalTime;
+				Changes		= changes;
+				this.times	= times;
+			}
+
+			/// <summary>
+			/// Sum of all periods in the given state, zero if it was never observed.
+			/// </summary>
+			public TimeSpan TimeIn(CanPortBusState state)
+			{
+				TimeSpan	time;
+				times.TryGetValue(state, out time);
+				return	time;
+			}
+		}
+
+		/// <summary>
+		/// Has its own lock, so that a report never waits for the driver.
+		/// </summary>
+		private class BusStateRecorder
+		{
+			// Holds finished periods only and also serves as the lock.
+			private readonly Dictionary<CanPortBusState, TimeSpan>	finished	= new Dictionary<CanPortBusState, TimeSpan>();
+			private readonly Stopwatch	clock	= new Stopwatch();
+			private CanPortBusState	current;
+			private TimeSpan	entered;
+			private TimeSpan	observed;
+			private int			changes;
+
+			internal void Restart(CanPortBusState state)
+			{
+				lock (finished)
+				{
+					finished.Clear();
+					current		= state;
+					entered		= TimeSpan.Zero;
+					observed	= TimeSpan.Zero;
+					changes		= 0;
+					clock.Reset();
+					clock.Start();
+				}
+			}
+
+			/// <summary>
+			/// Returns how long the state known before this call has lasted.
+			/// </summary>
+			internal TimeSpan Observe(CanPortBusState state)
+			{
+				lock (finished)
+				{
+					observed	= clock.Elapsed;
+					TimeSpan	lasted	= observed - entered;
+					if (state != current)
+					{
+						finished[current]	= TotalOfCurrent();
+						current	= state;
+						entered	= observed;
+						changes++;
+					}
+					return	lasted;
+				}
+			}
+
+			internal BusStateReport Report()
+			{
+				lock (finished)
+				{
+					Dictionary<CanPortBusState, TimeSpan>	times	= new Dictionary<CanPortBusState, TimeSpan>(finished);
+					times[current]	= TotalOfCurrent();
+					return	new BusStateReport(current, observed - entered, observed, changes, times);
+				}
+			}
+
+			private TimeSpan TotalOfCurrent()
+			{
+				TimeSpan	earlier;
+				finished.TryGetValue(current, out earlier);
+				return	earlier + (observed - entered);
 			}
 		}
 
